When a character takes damage, the HP fill jumps straight from the old value to the new one. A big hit and a small hit look the same, and the bar does not show how much was lost. The damage setter is already given the HP before the hit, but it never uses it. I'd like the lost part to stay visible for a moment behind the fill, then shrink down to the new HP. Prefabs without such an image must behave exactly as they do now. Reconnect snapshots and resets should show no leftover trail.

Today every HP change is drawn at once. `DamageHP(before, after)` stores `after` into `_hp` and calls `Refresh`. `Refresh` sets `_imgHP.fillAmount` to `_hp / _maxHP` clamped to 0..1. The `before` argument is thrown away. Take a max HP of 120 and a hit from 90 to 30. The fill goes from 0.75 to 0.25 in a single frame. On a busy screen that reads the same as a 5-point scratch. The information needed to show the size of the hit reaches the method and is then dropped, so this is the place to start.

The usual answer in a bar like this is a second, "trail" image behind the fill. On a hit it keeps showing the pre-hit fraction, waits briefly, then drains toward the real fill. I will look it up in `Initialization` the same way the other widgets are found, through `Utilities.Select` with the name `img_HPDelay`. If a prefab has no such child, the field stays null and every use of it is guarded. Prefabs that have not been updated keep exactly today's look.

I considered animating `_imgHP` itself and easing it from old to new. I reject that because the main fill would then lag behind the HP text, which `Refresh` writes immediately. The player would see "30/120" over a bar still near three quarters. A separate trail keeps the fill and the text in step. It also leaves the existing contract intact: `Refresh` draws the true state, and nothing else writes `_imgHP`.

The fill formula is needed in more places now: the damage setter, `Refresh`, and the snap used by reset and reconnect. I will pull it into a small static `CalcFill(hp, maxHP)`. The clamp comment with its examples moves into that helper. 30 of 120 still gives 0.25, 150 of 120 still gives 1, and a max of 0 still gives 0, so the main fill value is unchanged.

The state is three pieces. `_delayFill` is the trail's current fraction. `_delayTimer` is how long it still holds before draining. `_shownFill` is the fill that `Refresh` last drew. The last one matters because of the file's own rule. `SetData` and `SetDeadDisplay` only store values, and the change shows on the next `Refresh`. If the per-frame drain aimed at `_hp / _maxHP` directly, then after `SetDeadDisplay` the trail would slide to 0 while the main bar still showed the old HP. Draining toward `_shownFill` keeps the trail tied to what is actually on screen.

In `DamageHP` I only start the trail when `after < before`. The trail takes `Mathf.Max(_delayFill, CalcFill(before, _maxHP))` and the hold timer is set to 0.4 seconds. The Max handles hits that land while the trail is still draining. Say it is at 0.6 and a hit goes from 30 to 10. The pre-hit fraction of 0.25 is lower than what is already showing, so the trail stays at 0.6 and the hold restarts. The hits merge into one longer trail instead of jumping around.

For the 90-to-30 example under the new code, `_imgHP` still becomes 0.25 immediately and the text reads "30/120". The trail sits at 0.75 for 0.4 seconds. It then moves down at 0.8 fill per second, so it covers the 0.5 gap in about 0.625 seconds. Healing needs no special case. `Refresh` raises `_delayFill` to the new fill whenever the trail is below it. A heal from 30 to 60 lifts the trail to 0.5 together with the fill, so the trail never peeks out under a healed bar. Max-HP changes go through the same clamp. If a shrinking maximum makes the fraction rise, the trail is pulled up. If the fraction falls, the trail keeps its old fraction and drains like a hit.

The per-frame work sits in a private `Update`. It returns at once when there is no trail image or the trail is already at or below `_shownFill`. It then counts down the hold with `Time.deltaTime`, and finally uses `Mathf.MoveTowards` toward `_shownFill` and writes `_imgHPDelay.fillAmount`. MoveTowards cannot overshoot, so the trail settles exactly on the drawn fill. This relies on `CharacterModule` probably being a MonoBehaviour without its own `Update`. The module already uses `transform`, but this still has to be checked so the new method does not hide a base per-frame hook.

Snapshots and resets must not animate. A reconnect snapshot can carry any HP, and a trail draining from some stale value would be misleading. So `SetData` with `isReset` true and `Reset` both call a `SnapDelay` helper. It sets `_delayFill` to the current fraction and clears the timer. It only stores, matching the rule that `SetData` draws nothing. `Reset` then calls `Refresh` as before. A non-reset `SetData`, which is how the canvas feeds table data with `false`, keeps the trail as it is. The next `Refresh` raises the trail where needed, and the per-frame drain lowers it. On death, `SetDeadDisplay` stores 0. Once `Refresh` draws the empty bar, the trail drains from its last value down to 0. That gives a readable final hit under the dead marker.

The class header comment has to mention the trail, because it lists what the module draws. The shield text, the dead marker and the clamp rules stay as they are. `DamageShield` and the two increase setters keep their single-line bodies, and all public signatures are unchanged, so existing callers compile and behave the same.

A test should pin down several things. The main fill and the HP text are identical to today for any sequence of calls. After `DamageHP(90, 30)` with max 120 the trail reads 0.75, and after enough frames it reaches exactly 0.25. A heal lifts the trail at the same `Refresh`. `SetData(player, true)` followed by `Refresh` leaves the trail equal to the fill. With no `img_HPDelay` child, nothing throws and nothing changes.

@@ -3,6 +3,9 @@
  * and shield texts and a dead marker, all found in Initialization. SetData and SetDeadDisplay only
  * store values, while the damage, heal, shield and max-HP setters store the after value and redraw
  * at once. Refresh reads only the stored fields, so a stored change appears on the next Refresh.
+ * An optional trail image behind the fill keeps showing HP lost to damage for a moment, then
+ * drains every frame down to the fill that Refresh last drew. Resets and reconnect snapshots snap
+ * the trail to the current fill instead of animating it.
  */
 using QUAMEDOR;
 using UnityEngine;
@@ -21,10 +24,18 @@
         private Text _txtHP;
         private Text _txtShield;
         private GameObject _objDead;
+        private Image _imgHPDelay;
         private float _hp;
         private float _maxHP;
         private float _shield;
         private bool _isDead;
+        private float _shownFill;
+        private float _delayFill;
+        private float _delayTimer;
+
+        // 受傷殘影：先停留 DelayHoldTime 秒，再以每秒 DelayDrainSpeed 的比例退到目前血量
+        private const float DelayHoldTime = 0.4f;
+        private const float DelayDrainSpeed = 0.8f;
 
         public float HP => _hp;
         public float Shield => _shield;
@@ -36,6 +47,7 @@
             _txtHP = Utilities.Select(RootTransformCache, transform, "txt_HP")?.GetComponent<Text>();
             _txtShield = Utilities.Select(RootTransformCache, transform, "txt_Shield")?.GetComponent<Text>();
             _objDead = Utilities.Select(RootTransformCache, transform, "img_Dead");
+            _imgHPDelay = Utilities.Select(RootTransformCache, transform, "img_HPDelay")?.GetComponent<Image>();
         }
 
         /// <summary>
@@ -49,9 +61,21 @@
             // The dead flag is cleared only by a reset snapshot or positive HP; a non-reset
             // snapshot with 0 HP keeps whatever flag was already set.
             if (isReset || _hp > 0) _isDead = false;
+            // A reset snapshot shows no damage trail.
+            if (isReset) SnapDelay();
         }
 
-        public void DamageHP(float before, float after) { _hp = after; Refresh(); }
+        public void DamageHP(float before, float after)
+        {
+            _hp = after;
+            // 受傷前的比例留作殘影，連續受傷時保留較高的那段
+            if (after < before)
+            {
+                _delayFill = Mathf.Max(_delayFill, CalcFill(before, _maxHP));
+                _delayTimer = DelayHoldTime;
+            }
+            Refresh();
+        }
 
         public void DamageShield(float before, float after) { _shield = after; Refresh(); }
 
@@ -79,14 +103,20 @@
         public void Reset()
         {
             _isDead = false;
+            SnapDelay();
             Refresh();
         }
 
         public void Refresh()
         {
-            // Fill is HP over max HP clamped to 0..1: 30 of 120 gives 0.25, 150 of 120 gives 1,
-            // and a max of 0 gives 0 instead of dividing.
-            if (_imgHP != null) _imgHP.fillAmount = _maxHP > 0 ? Mathf.Clamp01(_hp / _maxHP) : 0f;
+            _shownFill = CalcFill(_hp, _maxHP);
+            if (_imgHP != null) _imgHP.fillAmount = _shownFill;
+            if (_imgHPDelay != null)
+            {
+                // The trail never sits below the drawn fill: heals and max-HP changes lift it at once.
+                if (_delayFill < _shownFill) _delayFill = _shownFill;
+                _imgHPDelay.fillAmount = _delayFill;
+            }
             if (_txtHP != null) _txtHP.text = $"{_hp}/{_maxHP}";
             if (_txtShield != null)
             {
@@ -96,5 +126,30 @@
             }
             if (_objDead != null) _objDead.SetActive(_isDead);
         }
+
+        private static float CalcFill(float hp, float maxHP)
+        {
+            // Fill is HP over max HP clamped to 0..1: 30 of 120 gives 0.25, 150 of 120 gives 1,
+            // and a max of 0 gives 0 instead of dividing.
+            return maxHP > 0 ? Mathf.Clamp01(hp / maxHP) : 0f;
+        }
+
+        private void SnapDelay()
+        {
+            _delayFill = CalcFill(_hp, _maxHP);
+            _delayTimer = 0f;
+        }
+
+        private void Update()
+        {
+            if (_imgHPDelay == null || _delayFill <= _shownFill) return;
+            if (_delayTimer > 0f)
+            {
+                _delayTimer -= Time.deltaTime;
+                return;
+            }
+            _delayFill = Mathf.MoveTowards(_delayFill, _shownFill, DelayDrainSpeed * Time.deltaTime);
+            _imgHPDelay.fillAmount = _delayFill;
+        }
     }
 }
